The catalog item for this sound and vibration module repeats facts about itself. Its identifier is typed once in `Name` and again when the root hardware item is created, with only a comment asking people to keep the two in step. The XML namespace is likewise typed in `Name` and again inside the connector definition name, and the analog input channels are a hand-written list. A slip in any copy would still compile. Rework the class so that each of these facts is stated once. The catalog item it builds, and the public `Name`, must stay exactly as they are today.

`Build` hands three kinds of literal to the catalog builder that are really facts about the module. The identifier passed to `CreateRoot` is the same text as the local part of `Name`. The connector definition name is a string with a namespace in braces followed by `CompactDAQDefinition`, and that namespace is the one `Name` already uses. The channel list is an array holding `ai0` and `ai1`.

The weak point is that nothing ties the copies together. The comment above `Name` says that the two identifiers have to be kept in step, which means a person has to do the checking. All of these values are plain strings, so the compiler accepts any spelling. A wrong identifier would give the root item an id that differs from `Name`, and a wrong namespace would give a connector definition name that no longer equals the one on the chassis slot. Either mistake would probably only show up when someone uses the module in the designer.

`Name` is the natural single source because it already carries both parts. It is public, and a product id mapping elsewhere uses it as a target type, so it has to keep its type and value. I therefore leave its declaration alone and read from it: `Name.LocalName` becomes the identifier argument of `CreateRoot`, and `Name.Namespace` qualifies the connector definition. Separate string constants for the identifier and the namespace would also work, but they would introduce a second set of names for what `XName` already exposes.

For the connector, adding a local name to an `XNamespace` yields an `XName`, and its `ToString` writes the namespace in braces followed by the local part. That is exactly the form of the present literal. The `SlotConnectorInfo` argument stays a string, so the call does not change shape. Only `CompactDAQDefinition` has to be written out, and I keep it as a constant beside the other module facts. The type name `cSeries` appears once in this call and has no second copy, so it stays where it is.

The channel names follow a pattern: a prefix and a zero-based index. I state the prefix and the count, and build the names in a loop. With a count of 2 the loop runs for index 0 and index 1 and gives `ai0` and `ai1`, in the same order as the present array. If the count were 4, the loop would give `ai0` to `ai3`, whereas today two more strings would have to be typed. I format the index with the invariant culture, because these names are identifiers and not display text.

The way the channel value is stored should not move either. The explicit `IReadOnlyList<string>` type argument on `SetValue` has to stay, since without it the builder would probably infer the array type. The helper still returns a `string[]`, so the object behind the interface has the same runtime type as before. The comment on that call should now explain only the type argument, because the number of channels is stated with the constant.

I considered going further and moving these steps into a base class or a shared helper for several modules. That would reach into other types and needs a wider decision, while the duplication here can be removed inside one class. The new members are private, so callers of the class see the same public surface. The order of the builder calls in `Build` also stays the same, which matters if the builder turns out to be sensitive to it.

A test should build the item against a recording builder and compare literal expected values, not values derived from `Name`, since otherwise it would repeat the implementation. It should pin the root identifier, the two channel names in order, and the full connector definition string including the braces. A separate check that the root identifier equals `Name.LocalName` would record the rule that the old comment only asked for.

@@ -27,8 +27,16 @@
 	[NationalInstruments.SystemModel.WithModuleMetadata(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.CompactDAQDefinitionCatalogItem), 1,0)]
 	public class NI9250BNC_77ECCatalogItem : NationalInstruments.SourceModel.ICatalogItemExport<NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.CompactDAQModuleKind>
 	{
-	    // The local part equals the identifier string passed to CreateRoot, so the two have to be
-	    // kept in step.
+	    // The module has this many analog input channels. Their names are the prefix followed by
+	    // a zero-based index.
+	    private const int AnalogInputChannelCount = 2;
+	    private const string AnalogInputChannelPrefix = "ai";
+
+	    // The local part of the connector definition name. Its namespace is the one of Name.
+	    private const string ConnectorDefinitionLocalName = "CompactDAQDefinition";
+
+	    // The local part is also the identifier of the root hardware item, and the namespace also
+	    // qualifies the connector definition name. Build takes both from here.
 	    public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NI9250BNC_77EC", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 	    public void Build(ICatalogItemBuilder builder)
 	    {
@@ -38,18 +46,18 @@
 	        var hardware = hardwareDiscoveryHelper.CreateRoot(
 	            CompactDAQModuleKind.Name,
 	            LocalizedStrings.CSeriesSoundAndVibrationInputModule,
-	            "NI9250BNC_77EC",
+	            Name.LocalName,
 	            null,
 	            1);
 	        builder.SetValue(hardware, NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[]
           {
 			 "NationalInstruments.InstrumentFramework.AnalogInput"
           });
-	        // Only two channels, ai0 and ai1, are listed, and the explicit type argument stores
-	        // them as IReadOnlyList<string>.
-	        builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(hardware, DAQmxSymbols.AIChannels, new string[] {
-					"ai0",
-					"ai1"});
+	        // The explicit type argument stores the channel names as IReadOnlyList<string>.
+	        builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(
+	            hardware,
+	            DAQmxSymbols.AIChannels,
+	            CreateAnalogInputChannelNames());
 	        // The enum members are stored as ints. The self-test setting follows, and self
 	        // calibration is stored as false.
 	        builder.SetValue(hardware,
@@ -64,7 +72,25 @@
 	        // The definition name matches the string on each NIcDAQ9179_77F4 chassis slot.
 	        hardwareDiscoveryHelper.AddModuleConnector(hardware,  new NationalInstruments.SystemModel.SlotConnectorInfo(
 	            "cSeries",   // Connector definition type name
-	            "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")); // Connector definition name
+	            GetConnectorDefinitionName())); // Connector definition name
+	    }
+
+	    // Returns the channel names in index order, starting at index 0.
+	    private static string[] CreateAnalogInputChannelNames()
+	    {
+	        var channelNames = new string[AnalogInputChannelCount];
+	        for (int index = 0; index < channelNames.Length; index++)
+	        {
+	            channelNames[index] = AnalogInputChannelPrefix
+	                + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	        }
+	        return channelNames;
+	    }
+
+	    // Returns the expanded form of the name: the namespace in braces, then the local part.
+	    private static string GetConnectorDefinitionName()
+	    {
+	        return (Name.Namespace + ConnectorDefinitionLocalName).ToString();
 	    }
    }
 }
